The occlusion camera only toggles the objects it finds when it starts. Anything spawned later, such as a streamed-in prop, is never shown or hidden according to what the camera sees. Scenes that spawn objects need an optional, per-camera way to have late arrivals picked up periodically, with the period set in seconds. It should be off by default so existing scenes behave exactly as now. A newcomer must be judged only on the frame in which it is picked up, not on earlier hits. Known objects that are merely inactive stay tracked, while destroyed ones are dropped at each pickup.

The camera fills `occlusionObjects` once, in `Start`, with `FindObjectsOfType`. `Update` then does nothing but call `ComputeOcclusion(400f)`. The header comment admits the consequence: an object created after `Start` is not in the array, so its target is never toggled. Rays can still strike such an object and raise its count, but nothing ever acts on that count or resets it.

The gap is in when the array is filled, not in how rays are cast, so I leave the ray work alone and let the array be brought up to date. The simplest trigger is a period in seconds on the component, next to `debugRays` and `layers`, where a scene author already configures this camera. I call it `rescanInterval` and default it to 0, meaning the search at `Start` is the only one. The alternative is a registration call that spawning code must make, but that puts the burden on every spawner and is easy to forget. Searching the scene on every frame unconditionally would make every existing scene pay for something it may not need.

The timing lives in `Update`. When the interval is above 0, a timer adds `Time.deltaTime`, and once it reaches the interval it goes back to 0 and a rescan runs. The rescan comes before `ComputeOcclusion`, so a newcomer takes part in the occlusion pass of that very frame. Going back to 0 drops any overshoot, so the real spacing can be up to a frame longer than asked, which is harmless here. The timer follows scaled time, so a game paused through a zero time scale does not rescan until it resumes.

Replacing the array with a fresh search result would be shorter, but it has a trap. `FindObjectsOfType` returns only active objects, so a tracked object that happens to be inactive at that moment would fall out and its target would freeze in its last state until a later rescan. That matters if one object's target contains another tracked object. I therefore keep the known objects, remove only the destroyed ones, and append whatever is new. Comparing with `null` does the removal, because Unity treats a destroyed object as equal to `null`. The membership check is a linear search, acceptable for an occasional pass over a modest number of objects.

Leftover hits are the other trap. An untracked object keeps collecting hits on every frame with nothing resetting them. Suppose the interval is 1 and each frame lasts 0.25 seconds, and a late object takes 10 hits in each of its first three frames, then moves behind a wall. The timer reads 0.25, 0.5, 0.75 and then 1, so the rescan falls on the fourth update. Carrying over 30 hits would show the object in a frame where no ray reaches it. Setting `hits` to 0 as it joins means only the fourth frame counts, and its target is hidden.

Under the present lines the same object keeps whatever state its target was created with, on the fourth update and on every one after it. With the interval left at 0, the new `Update` skips the timer entirely and goes straight to `ComputeOcclusion(400f)`, so that remains the outcome for scenes that do not opt in. A negative value behaves the same as 0.

The header comment has to change too, since it says only objects found at `Start` are handled. It should now describe known objects and when later ones join them. The merge also needs the generic collections import.

The demo scene for this camera expects only `Front` to be shown after a short wait, and that should hold untouched with the default. New tests should pin a late, hidden object being toggled once the interval has passed, the same object left alone at 0, stale hits being ignored on joining, and an inactive known object surviving a rescan while a destroyed one does not.

@@ -1,9 +1,11 @@
 /*
  * Each frame, casts a 50 by 50 grid of rays from the camera across its view at 400 units and
- * counts the nearest hit on each OcclusionObject. Then every object found at Start shows its
- * target only if it was hit in that frame, and resets its count. Objects created after Start are
- * not in the array, so their targets are never toggled.
+ * counts the nearest hit on each OcclusionObject. Then every known object shows its target only
+ * if it was hit in that frame, and resets its count. Objects found at Start are known. Objects
+ * created later become known at the next rescan if rescanInterval is above 0; with the default
+ * of 0 their targets are never toggled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Occlusion
@@ -12,8 +14,11 @@
   {
     public bool debugRays = false;
     public string[] layers = null;
+    // Seconds between searches for objects created after Start. At 0 or less, only Start searches.
+    public float rescanInterval = 0f;
 
     private OcclusionObject[] occlusionObjects = null;
+    private float rescanTimer = 0f;
 
     private void Awake()
     {
@@ -26,6 +31,16 @@
 
     private void Update()
     {
+      // The rescan comes first, so new objects already take part in this frame's occlusion.
+      if (rescanInterval > 0f)
+      {
+        rescanTimer += Time.deltaTime;
+        if (rescanTimer >= rescanInterval)
+        {
+          rescanTimer = 0f;
+          RescanObjects();
+        }
+      }
       ComputeOcclusion(400f);
     }
 
@@ -88,6 +103,28 @@
     }
 
     /// <summary>
+    /// Adds objects created since the last search and drops destroyed ones. Known objects that are
+    /// inactive are kept, although FindObjectsOfType does not return them.
+    /// </summary>
+    private void RescanObjects()
+    {
+      List<OcclusionObject> objects = new List<OcclusionObject>(occlusionObjects);
+      // Unity compares destroyed objects as equal to null.
+      objects.RemoveAll(known => known == null);
+      OcclusionObject[] found = GameObject.FindObjectsOfType<OcclusionObject>();
+      for (int i = 0; i < found.Length; i++)
+      {
+        if (!objects.Contains(found[i]))
+        {
+          // Rays may have hit the object in earlier frames, when nothing reset its count.
+          found[i].hits = 0;
+          objects.Add(found[i]);
+        }
+      }
+      occlusionObjects = objects.ToArray();
+    }
+
+    /// <summary>
     /// Returns the four corners of the view rectangle at the given distance. Each corner is forward
     /// times distance, plus or minus right times hdelta and up times vdelta, the same half extents
     /// ComputeOcclusion uses.
